When a call-well item for an intercom request is replaced by a new one for the same request, the new item takes its auto-answer choice from the current preference. A preference change made while the request is showing can therefore alter how that request is answered. A replacement item should keep the choice its request started with. New requests should still follow the current preference.

The constructor copies SipDynamicIcmAutoAnswer into AutoAnswer, and the comment there gives the intent: a later preference change must not affect an item already shown. That holds only for the lifetime of one object. If a second item is built for the same request, its constructor reads the preference afresh, and Initialise, which is handed the previous item, has an empty body. The earlier choice is lost at exactly the point where it could have been passed on.

Take a request with C9RefNum "1001" that arrives while the preference is off, so its item has AutoAnswer false. The user turns the preference on, and the item is then rebuilt for "1001". Under the present lines the new item has AutoAnswer true, so a request that was waiting for a manual answer may now be picked up by itself. With the new lines Initialise finds that the previous item carries the same reference and copies false across. If the next item is for "1002" instead, the references differ and AutoAnswer stays true, as it is today.

Initialise is the natural home for this, because it already receives the item being replaced. An extra constructor argument would also work, but the strategy builds this item with six arguments and would have to learn which value to pass, although the item can work that out itself. Updating AutoAnswer whenever the preference changes would go against the comment in the constructor. The cost of my choice is that AutoAnswer needs a setter; I keep it private, so outside code can still only read the property.

The comparison needs some care. A null previous item, or one of another type, comes out of the as-cast as null and leaves the constructor's value alone. Two requests that both lack a C9RefNum would compare equal, so an empty reference never counts as a match; treating unrelated requests as one would be worse than reading the preference again. A chain of replacements works too, since each item copies from its predecessor a value that was itself carried over. The constructor comment should also mention the hand-over, because the value read there is no longer always the final one.

Tests should pin down both directions of the preference change for a matching reference, then a different reference, a missing reference on both items, a null previous item and a previous item of another type. In the last four cases AutoAnswer must equal the preference at construction. One thing still has to be checked: Initialise probably runs before anything acts on AutoAnswer, but if some reader looks at the property straight after construction, it would see the fresh preference for a moment. I raise no change notification, so that order matters.

@@ -38,6 +38,7 @@
             _taskFactory = taskFactory;
             DynamicIntercomService = dynamicIntercomService;
             // Read once here, so a later preference change does not affect an item already shown.
+            // Initialise replaces this value when the item takes over from one for the same request.
             AutoAnswer = dynamicIntercomService.UserPreferenceCacheService.General.SipDynamicIcmAutoAnswer;
         }
 
@@ -59,10 +60,33 @@
             DynamicIntercomService.ReleaseCommand.Execute(Request);
         }
 
+        /// <summary>
+        /// Keeps the auto-answer choice of the previous item when that item stands for the same
+        /// request. After any other previous item, the preference read in the constructor applies.
+        /// </summary>
         public override void Initialise(ICallWellItem previousItem)
         {
+            var previousRequestItem = previousItem as IntercomRequestCallWellItem;
+            if (previousRequestItem == null || !IsSameRequest(previousRequestItem))
+            {
+                return;
+            }
+
+            AutoAnswer = previousRequestItem.AutoAnswer;
         }
 
-        public bool AutoAnswer { get; }
+        /// <summary>
+        /// Requests are the same when they share a C9RefNum. A request without one matches nothing.
+        /// </summary>
+        private bool IsSameRequest(IntercomRequestCallWellItem other)
+        {
+            return !string.IsNullOrEmpty(Request.C9RefNum)
+                && Request.C9RefNum == other.Request.C9RefNum;
+        }
+
+        /// <summary>
+        /// The auto-answer choice for this request, fixed when the request is first shown.
+        /// </summary>
+        public bool AutoAnswer { get; private set; }
     }
 }
